The tests that walk the enumerations of the state history, a fund's contribution rates, an account's refund rates and the pool rows each spell out the same read, step and end check by hand. After the first row they compare only one to three columns, and two of them ignore what Next returns. A wrong value in a later row can therefore pass. Each of these walks should be stated once as its list of expected rows, with every listed row compared in the same columns and every step between rows checked. No existing check may be lost.

Four tests here do the same job with slightly different words. They start an enumeration, cast Current to its row type, fetch the information object, compare a tuple, call Next, cast and fetch again, compare something smaller, call Next once more and assert that HasMoreData is false. The routine is the same each time, and only the row type and the getters differ.

The repetition has a cost beyond length. Since every further row needs its own cast and its own assert, the second row gets a shorter comparison than the first. In the state history the first row is compared in seven columns and the second only in GetProzAV. In the contribution rates the first row has thirteen columns and the second has two. The pool test checks seven columns on its first row and only GetRechtskreis on the next.

Take the state history for 2026-11-30. The first row gives 14, Sachsen, true, 2.6, 1.7, 0.6 and 13.0. For the second row the present lines only ask whether GetProzAV is 2.4. If the provider moved to the 2020 period but GetProzKVZuschlag still answered 1.7 from the previous row, the test would pass. Under the new lines the second expected row is 14, Sachsen, true, 2.4, 1.1, 0.25 and 13.0, so the stale 1.7 is compared with 1.1 and the test fails.

The contribution rates show the same gap. Today the row from 2026-01-01 is only checked for its start date and for GetZeitraumAusBula being true. The expected row now also carries number 11, owner 1 and the nine rates from 14.6 to 4.2. A getter that kept returning 14.0 for GetKVH after the step would pass the present lines and fail the new ones, which expect 14.1.

The result of Next is the other uneven point. The state history and the refund rates assert that the step to the second row returns true, while the contribution rates and the pool rows call Next and drop the answer. I want the two existing assertions to survive, and the simplest way is to make them part of the shared walk, so the other two tests gain the same check.

My solution is a small static helper, AssertRows, beside F. It takes the Next and HasMoreData methods of the provider, a function that reads the current row, and the expected rows. For each expected row it compares, then steps. If another expected row is to follow, the step must have returned true. After the last row it asserts that HasMoreData is false. That is the order of calls the tests already make, so the cursor is driven exactly as before.

I do not assert anything about the value Next returns when it runs off the end. The present lines ignore that value and only look at HasMoreData afterwards, and nothing in them settles what it ought to be. Fixing it here would invent a rule for the providers, so the helper simply leaves it alone and relies on HasMoreData.

I pass methods rather than a provider object because I would otherwise have to name a common provider type in the helper, and the tests only ever work with the concrete classes. The file already leans on method groups in this way with F and its RefGetter delegate, so p.Next and p.HasMoreData passed as arguments read naturally beside it. It does require Next to return bool on every provider involved. The existing assertions show that for the state and refund providers, and it is probably so for the other two, since they look like members of one family.

I considered collecting all rows into a list with a loop on HasMoreData and comparing the lists. That would be a different walk, because it would depend on HasMoreData being true while the cursor stands on the last row, and these lines never assert that directly. It would also be awkward if a provider handed back the same information object after each step. Reading a tuple of plain values for each row and comparing it at once avoids both questions.

Another route would be a local function in each test that only hides the cast. That saves some characters but leaves the step and end checks copied everywhere, and it still invites a shorter comparison for later rows. With a single reading function per walk, the type system makes every expected row have the same shape, so a trimmed second row no longer compiles.

The second state enumeration, for 2025-12-31, is worth bringing along. Today it reads GetProzPV as 3.05 from the first row and stops there, so a second, unwanted row would go unnoticed. Written as a walk with the single expected value 3.05, it also requires that nothing follows. That is right for the seed: the 2026 row has not started by that date and the Bayern row has another number. The comment then has to speak of the only row rather than the first.

The refund walk gets its missing columns from the same slots. For the 2026 row the expected tuple becomes 2026-01-01, 70.0, 2.4, 100.0 and 0.44, where the last two come from the first U2 columns of the levy with ID 21. The pool walk gains 98000006, fund 2, 50.0, 400.0, the accounting date and the type for its second row. The narrowed pool enumeration keeps its one-column check on fund 2, which is enough to show the filter works, and its end check.

Type inference deserves a moment of care. The expected tuples and the reading function both determine the generic parameter, so the literals have to match what the getters produce, with doubles written as 50.0 rather than 50. Rates go through F as before, and the values are plain one or two place decimals like those already compared exactly, so I see no reason to bring in a tolerance.

These are tests themselves, so what matters is that they pin down more and not less. Every tuple and every end check that stands today is still made, on the same rows and in the same order, and so are both assertions on Next. The seeds and the enumeration calls stay as they are. I leave out tests that begin with a lookup and check the returned object, because there the returned value is itself under test. The file's opening comment gets a sentence on the shared walk, so that the next enumeration test is probably written the same way.

@@ -4,7 +4,8 @@
  * work as a cursor: an Enumerate… or lookup call positions on the first matching row, Current
  * returns that row, Next moves on, and HasMoreData turns false after the last row. Rates come back
  * through getters that fill an ExactFloat by ref, and the helper F turns each one into a double so
- * whole tuples can be compared at once. Several tests share the Funds and Levies seed strings.
+ * whole tuples can be compared at once. AssertRows walks such a cursor over a list of expected
+ * rows and checks that it ends after them. Several tests share the Funds and Levies seed strings.
  */
 using System;
 using MelvoVan;
@@ -37,6 +38,26 @@
         ExactFloat d = new ExactFloat();
         get(ref d);
         return d.ToDouble();
+    }
+
+    /// <summary>
+    /// Walks a cursor from the row it stands on. The expected rows must come up one after the
+    /// other, each step to a further expected row must return true, and the step after the last
+    /// one must leave the provider without data.
+    /// </summary>
+    private static void AssertRows<T>(Func<bool> next, Func<bool> hasMoreData, Func<T> readCurrent, params T[] expected)
+    {
+        for (int i = 0; i < expected.Length; i++)
+        {
+            Assert.Equal(expected[i], readCurrent());
+            bool moved = next();
+            // What Next returns when it runs off the end is left open; HasMoreData decides there.
+            if (i < expected.Length - 1)
+            {
+                Assert.True(moved);
+            }
+        }
+        Assert.False(hasMoreData());
     }
 
     [Fact]
@@ -70,23 +91,22 @@
         // Both Sachsen rows start on or before 2026-11-30, so the enumeration holds two rows,
         // latest first. The Bayern row is excluded by its number.
         p.EnumerateBuLaHistory(14, new DateTime(2026, 11, 30));
-        BuLa bula = (BuLa)p.Current();
-        BuLaBaseInformation b = bula.GetBaseInformation();
         // The flag column 1 reads as true, and the integer-looking 13 still comes back as an
         // ExactFloat, which compares as 13.0.
-        Assert.Equal((14, "Sachsen", true, 2.6, 1.7, 0.6, 13.0),
-            (bula.GetUniqueID().GetID(), b.GetBuLaName(), b.GetIsNeuesBundesland(), F(b.GetProzAV),
-             F(b.GetProzKVZuschlag), F(b.GetProzPVZuschlag), F(b.GetProzKVPauschal)));
-        // Next returns true when it lands on a row. Here that row is the 2020 period with AV 2.4.
-        Assert.True(p.Next());
-        Assert.Equal(2.4, F(((BuLa)p.Current()).GetBaseInformation().GetProzAV));
-        p.Next();
-        Assert.False(p.HasMoreData());
-
-        // On 2025-12-31 the 2026 row has not started yet, so the first row is the 2020 period with
+        AssertRows(p.Next, p.HasMoreData, () =>
+            {
+                BuLa bula = (BuLa)p.Current();
+                BuLaBaseInformation b = bula.GetBaseInformation();
+                return (bula.GetUniqueID().GetID(), b.GetBuLaName(), b.GetIsNeuesBundesland(), F(b.GetProzAV),
+                    F(b.GetProzKVZuschlag), F(b.GetProzPVZuschlag), F(b.GetProzKVPauschal));
+            },
+            (14, "Sachsen", true, 2.6, 1.7, 0.6, 13.0),
+            (14, "Sachsen", true, 2.4, 1.1, 0.25, 13.0));
+
+        // On 2025-12-31 the 2026 row has not started yet, so the only row is the 2020 period with
         // PV 3.05.
         p.EnumerateBuLaHistory(14, new DateTime(2025, 12, 31));
-        Assert.Equal(3.05, F(((BuLa)p.Current()).GetBaseInformation().GetProzPV));
+        AssertRows(p.Next, p.HasMoreData, () => F(((BuLa)p.Current()).GetBaseInformation().GetProzPV), 3.05);
         // A date before every start date gives an empty enumeration, and HasMoreData is false at
         // once.
         p.EnumerateBuLaHistory(14, new DateTime(2019, 12, 31));
@@ -168,17 +188,16 @@
         // Fund 1's rate rows come oldest first: 2025 (row 10), then 2026 (row 11). The state
         // history above runs the other way.
         p.EnumerateHealthInsuranceContributionRates(1);
-        HealthInsuranceContributionRateInformation r = ((HealthInsuranceContributionRate)p.Current()).GetBaseInformation();
-        Assert.Equal((10, 1, new DateTime(2025, 1, 1), false, 14.6, 14.0, 13.0, 1.0, 0.5, 2.0, 0.7, 3.4, 4.0),
-            (r.GetBeitragNr(), r.GetBesitzerNr(), r.GetBeitragAb(), r.GetZeitraumAusBula(), F(r.GetKVG), F(r.GetKVH), F(r.GetKVF),
-             F(r.GetBZ_KVOhneAnspruch), F(r.GetBZ_KVOhneAnspruch_Zusatz), F(r.GetBZ_KVMitAnspruch), F(r.GetBZ_KVMitAnspruch_Zusatz),
-             F(r.GetBZ_PV), F(r.GetBZ_PVMitZuschlag)));
-        p.Next();
-        r = ((HealthInsuranceContributionRate)p.Current()).GetBaseInformation();
         // The period-from-state column reads 0 as false and 1 as true.
-        Assert.Equal((new DateTime(2026, 1, 1), true), (r.GetBeitragAb(), r.GetZeitraumAusBula()));
-        p.Next();
-        Assert.False(p.HasMoreData());
+        AssertRows(p.Next, p.HasMoreData, () =>
+            {
+                HealthInsuranceContributionRateInformation r = ((HealthInsuranceContributionRate)p.Current()).GetBaseInformation();
+                return (r.GetBeitragNr(), r.GetBesitzerNr(), r.GetBeitragAb(), r.GetZeitraumAusBula(), F(r.GetKVG), F(r.GetKVH), F(r.GetKVF),
+                    F(r.GetBZ_KVOhneAnspruch), F(r.GetBZ_KVOhneAnspruch_Zusatz), F(r.GetBZ_KVMitAnspruch), F(r.GetBZ_KVMitAnspruch_Zusatz),
+                    F(r.GetBZ_PV), F(r.GetBZ_PVMitZuschlag));
+            },
+            (10, 1, new DateTime(2025, 1, 1), false, 14.6, 14.0, 13.0, 1.0, 0.5, 2.0, 0.7, 3.4, 4.0),
+            (11, 1, new DateTime(2026, 1, 1), true, 14.6, 14.1, 13.1, 1.1, 0.6, 2.1, 0.8, 3.6, 4.2));
         // Fund 2 has no rate rows, so the enumeration is empty right away.
         p.EnumerateHealthInsuranceContributionRates(2);
         Assert.False(p.HasMoreData());
@@ -224,15 +243,15 @@
         // was inserted after row 21. U1 slot 1 picks the second U1 columns: prozU1Erstattung2 60
         // and prozU1Satz2 2.1. U2 slot 0 picks the first U2 columns: 100 and 0.4.
         r.EnumerateRelatedBranchOfficeHealthInsuranceRefundRates(5);
-        BranchOfficeHealthInsuranceRefundInformation u = ((BranchOfficeHealthInsuranceRefund)r.Current()).GetHealthInsuranceRefundInformation();
-        Assert.Equal((new DateTime(2025, 1, 1), 60.0, 2.1, 100.0, 0.4),
-            (u.GetGueltigAb(), F(u.GetProzU1Erstattung), F(u.GetProzU1ErstattungsSatz), F(u.GetProzU2Erstattung), F(u.GetProzU2ErstattungsSatz)));
-        Assert.True(r.Next());
-        u = ((BranchOfficeHealthInsuranceRefund)r.Current()).GetHealthInsuranceRefundInformation();
-        // The 2026 row (21) gives, through the same slots, 70 and 2.4.
-        Assert.Equal((new DateTime(2026, 1, 1), 70.0, 2.4), (u.GetGueltigAb(), F(u.GetProzU1Erstattung), F(u.GetProzU1ErstattungsSatz)));
-        r.Next();
-        Assert.False(r.HasMoreData());
+        // The 2026 row (21) gives, through the same slots, 70 and 2.4, then 100 and 0.44.
+        AssertRows(r.Next, r.HasMoreData, () =>
+            {
+                BranchOfficeHealthInsuranceRefundInformation u = ((BranchOfficeHealthInsuranceRefund)r.Current()).GetHealthInsuranceRefundInformation();
+                return (u.GetGueltigAb(), F(u.GetProzU1Erstattung), F(u.GetProzU1ErstattungsSatz),
+                    F(u.GetProzU2Erstattung), F(u.GetProzU2ErstattungsSatz));
+            },
+            (new DateTime(2025, 1, 1), 60.0, 2.1, 100.0, 0.4),
+            (new DateTime(2026, 1, 1), 70.0, 2.4, 100.0, 0.44));
 
         // The two-argument overload returns null for account 6, which has no row, and leaves the
         // provider without data.
@@ -253,19 +272,18 @@
         // The date 2026-11-01 still matches rows dated 2026-11-30, so the month is what is
         // compared, not the exact day. Only rows 1 and 2 qualify.
         p.EnumerateBnPool(new DateTime(2026, 11, 1), (BnPoolTypeEnum)1);
-        BnPoolInformation b = ((BnPool)p.Current()).GetBnPoolInformation();
-        Assert.Equal(("01234567", 1, 100.5, 900.0, "West", new DateTime(2026, 11, 30), (BnPoolTypeEnum)1),
-            (b.GetBetriebsnummerKasse(), b.GetRefKrankenkasse(), F(b.GetKv1000), F(b.GetZahlbetrag), b.GetRechtskreis(), b.GetDateAbrech(), b.GetSatzArt()));
-        p.Next();
-        Assert.Equal("Ost", ((BnPool)p.Current()).GetBnPoolInformation().GetRechtskreis());
-        p.Next();
-        Assert.False(p.HasMoreData());
+        AssertRows(p.Next, p.HasMoreData, () =>
+            {
+                BnPoolInformation b = ((BnPool)p.Current()).GetBnPoolInformation();
+                return (b.GetBetriebsnummerKasse(), b.GetRefKrankenkasse(), F(b.GetKv1000), F(b.GetZahlbetrag),
+                    b.GetRechtskreis(), b.GetDateAbrech(), b.GetSatzArt());
+            },
+            ("01234567", 1, 100.5, 900.0, "West", new DateTime(2026, 11, 30), (BnPoolTypeEnum)1),
+            ("98000006", 2, 50.0, 400.0, "Ost", new DateTime(2026, 11, 30), (BnPoolTypeEnum)1));
 
         // The third argument narrows the result to fund 2, leaving only row 2.
         p.EnumerateBnPool(new DateTime(2026, 11, 30), (BnPoolTypeEnum)1, 2);
-        Assert.Equal(2, ((BnPool)p.Current()).GetBnPoolInformation().GetRefKrankenkasse());
-        p.Next();
-        Assert.False(p.HasMoreData());
+        AssertRows(p.Next, p.HasMoreData, () => ((BnPool)p.Current()).GetBnPoolInformation().GetRefKrankenkasse(), 2);
     }
 
     [Fact]
